The usage ring shows how much of the last seven days the device was on, but nothing says whether that is better or worse than before. An owner who sees 50% cannot tell a good week from a decline, although earlier days are normally available in the same activity data. Show, inside the ring under the period caption, a signed figure comparing the displayed "on" percentage with the one for the seven days before. If those earlier days have no entries at all, show "--%" instead of a number. The ring and the two existing percentages must keep their present values.

UpdateArcDeviceUsage walks seven calendar days, from today back to six days ago, and adds up DeviceUsage for each day that has an entry in ActivitiesDays. The total is divided by 60 and compared with the hours elapsed in that window. What reaches the screen is a pair of percentages and a ring angle. All of them describe one window only, so the section states a level and never a direction.

The loop stops at i < 7, so an entry from seven or more days ago never influences the result. The file's own header says the chart model covers 59 days, so the activity info most likely holds older days already. The need is therefore for one more reading of data that is probably at hand, with no new request and no new source.

Take noon with a seven-day total of 4680. That is 78 hours out of 156, so tvDeviceOn reads 50% and tvDeviceOFF reads 50%. If the seven days before add up to 3360, the present lines show exactly that pair. If they add up to 6720, the present lines show the same pair again. One owner is improving and the other is slipping, and the two screens are identical.

With the new lines, the first case works out the earlier week as 56 hours out of 168, which is 33.33 and truncates to 33. The figure inside the ring becomes "+17%". In the second case the earlier week is 112 hours out of 168, which truncates to 66, and the figure becomes "-16%". The 50% pair and the ring angle are the same in both, because their inputs do not change.

I want both weeks summed by the same code, so the loop moves into SumDeviceUsage, which takes the number of days back at which the window starts. Calling it with 0 covers today to six days ago, as now. Calling it with ArcPeriodDays covers seven to thirteen days ago. The windows touch without overlapping, and no day is counted twice or skipped. Copying the loop with shifted bounds would also work, but the two copies could drift apart.

The helper returns a nullable float because a total of zero has two meanings. A week whose entries all report no use is a real 0%, and comparing against it is fair. A week with no entries at all is an absence of information, and printing "+50%" for a new device would invent an improvement. The current week keeps its present meaning through the fallback to 0, so an empty week still yields the same total as before.

The denominators have to differ. The current window ends now, so its hour count grows through the day, while the earlier window consists of seven finished days and is always 168 hours. Comparing raw totals would make every morning look like a decline, because today has barely started. Comparing shares of the available hours avoids that, and it is why I subtract percentages and not hours.

I truncate the earlier percentage with an int cast, just as the displayed figures are truncated, and subtract it from usagePerc. The result is then the difference between two whole percentages as this widget would display them, and someone who remembers last week's number can check it. Subtracting first and truncating afterwards could disagree with that arithmetic by one. The price is that a change smaller than one point may show as zero or as one.

The figure is a difference in percentage points, not a relative change. Going from 33% to 50% is shown as +17%, not as an increase of about half. I think that is right beside a percentage that is itself a share of time, and a relative change would blow up when the earlier week is near zero. The comment on the new field states this so that nobody reads it the other way later.

For the text I use a three-part numeric format, so a rise carries a plus, a fall carries a minus, and no change is a bare "0%". An arrow glyph would be prettier, but I do not know that the font in use draws one on every platform. A worded label would need new translation keys, which live elsewhere. A signed number needs neither, so the new text view does not turn on MultiLanguage.

A partly filled earlier week deserves a thought. If only three of the seven days have entries, the other four count as no use, which lowers the earlier percentage and can make the trend look generous. That is the convention the ring already follows for its own missing days. Using a stricter rule for one of the two weeks would make them incomparable, so I keep the same treatment and reserve "--%" for a week with nothing in it.

The text is assigned on every refresh, inside the same RunOnUIThread action that sets the other labels. That matters when another PetRenronix is selected. If the new one has no earlier entries, the figure has to return to "--%" and not keep the previous selection's trend. Working out the string before the action leaves only its assignment on the UI thread, whereas the present code also formats its two percentages there.

On the layout side, the caption block has a fixed height of 54 and is described as holding two lines, so a third line would probably be clipped. The new view is 17 high with margins of 2 and 5, which adds 24, so the block becomes 78. It is found by its InstanceName, like the four existing widgets, so the name in the constructor and the name in the tree have to agree. The fit inside the ring still has to be checked on a device.

A test should pin the two noon examples, giving "+17%" and "-16%", with both main percentages staying at 50%. It should also cover an earlier week with no entries, one whose only entry reports zero use, and equal weeks giving "0%". Entries exactly six, seven, thirteen and fourteen days back fix the boundaries: the first counts as current, the next two as earlier, and the last in neither. Since the code reads the clock directly, such a test probably needs data built relative to today and a controlled time.

@@ -1,8 +1,9 @@
 /*
  * Shows a pair of percentages and a ring built from two overlaid arcs, both worked out from the
  * selected PetRenronix's DeviceUsage values over the last seven calendar days, and also fills a
- * bar chart model covering 59 days. The constructor builds the whole widget tree in code and then
- * looks up the four widgets that change later by their instance names. OnCreate must run before
+ * bar chart model covering 59 days. A signed figure inside the ring compares those seven days with
+ * the seven before them. The constructor builds the whole widget tree in code and then looks up
+ * the five widgets that change later by their instance names. OnCreate must run before
  * UpdateData, because UpdateData reads its data through the client that OnCreate stores.
  * UpdateData caches the selected activity info and redraws the ring and percentages.
  * UpdateChartDeviceUsage reads that cached info and hands two series to the chart model under the
@@ -69,6 +70,11 @@
         protected TextView tvDeviceOFF;
         protected Arc bgInactiveArc;
         protected Arc bgArc;
+        /// <summary>
+        /// Difference in percentage points between the displayed "on" percentage and the one for
+        /// the seven days before. It is not a relative change: 33% followed by 50% shows +17%.
+        /// </summary>
+        protected TextView tvUsageTrend;
         #endregion
 
 
@@ -84,6 +90,7 @@
             tvDeviceOFF = FindViewByInstanceName<TextView>("tvDeviceOFF");
             bgInactiveArc = FindViewByInstanceName<Arc>("bgInactiveArc");
             bgArc = FindViewByInstanceName<Arc>("bgArc");
+            tvUsageTrend = FindViewByInstanceName<TextView>("tvUsageTrend");
         }
 
 		/// <summary>
@@ -205,23 +212,50 @@
         }
 
         /// <summary>
+        /// Number of calendar days in each of the two compared windows. The elapsed hour count in
+        /// UpdateArcDeviceUsage is written for the same seven days.
+        /// </summary>
+        private const int ArcPeriodDays = 7;
+        /// <summary>
+        /// Shown instead of a trend while there is nothing to compare with.
+        /// </summary>
+        private const string NoTrendText = "--%";
+
+        /// <summary>
+        /// Adds up DeviceUsage for ArcPeriodDays calendar days, the latest of which lies daysBack
+        /// days before today. Days with no entry add nothing. Returns null when no day in the
+        /// window has an entry, so that missing data can be told apart from a total of 0.
+        /// </summary>
+        private float? SumDeviceUsage(int daysBack)
+        {
+            var activitiesDays = pKMClient.WorkSpace.SelectedPetRenronix.ActivityInfo.ActivitiesDays;
+            float total = 0;
+            bool hasEntries = false;
+
+            for (int i = daysBack; i < daysBack + ArcPeriodDays; i++)
+            {
+                var key = ActivityDay.MergeableKeyFromDateTime(DateTime.Today - TimeSpan.FromDays(i));
+                if (activitiesDays.ContainsKey(key))
+                {
+                    total += activitiesDays[key].DeviceUsage();
+                    hasEntries = true;
+                }
+            }
+
+            return hasEntries ? total : (float?)null;
+        }
+
+        /// <summary>
         /// Adds up DeviceUsage for the seven calendar days ending today, divides by 60, and
         /// compares the result with the hours elapsed since midnight six days ago. It then turns
-        /// the ratio into an angle out of 360 and a percentage out of 100.
-        /// </summary>
-        private void UpdateArcDeviceUsage() 
-        {
-            float totalSecondUsage = 0;
-
-            // i = 0 is today and i = 6 is six days back; days with no entry add nothing.
-            for (int i = 0; i < 7; i++)
-            {
-                DateTime fecha = DateTime.Today - TimeSpan.FromDays(i);
-                if (pKMClient.WorkSpace.SelectedPetRenronix.ActivityInfo.ActivitiesDays.ContainsKey(ActivityDay.MergeableKeyFromDateTime(fecha)))
-                {
-                    totalSecondUsage += pKMClient.WorkSpace.SelectedPetRenronix.ActivityInfo.ActivitiesDays[ActivityDay.MergeableKeyFromDateTime(fecha)].DeviceUsage();
-                }
-            }
+        /// the ratio into an angle out of 360 and a percentage out of 100, and compares that
+        /// percentage with the one for the seven days before.
+        /// </summary>
+        private void UpdateArcDeviceUsage()
+        {
+            // Today to six days back, then seven to thirteen days back.
+            float totalSecondUsage = SumDeviceUsage(0) ?? 0;
+            float? previousUsage = SumDeviceUsage(ArcPeriodDays);
 
 
 
@@ -239,12 +273,23 @@
             int inactivePerc = 100-(int)(100 * (totalSecondUsage / 60) / seconds);
 
 
+            // The earlier window holds only finished days, so it always spans 168 hours. It is
+            // truncated like usagePerc, which keeps the trend equal to the difference between the
+            // two whole percentages.
+            string usageTrend = NoTrendText;
+            if (previousUsage.HasValue)
+            {
+                int previousPerc = (int)(100 * (previousUsage.Value / 60) / (ArcPeriodDays * 24.0));
+                usageTrend = (usagePerc - previousPerc).ToString("+0;-0;0") + "%";
+            }
+
             // The text and arc values are set inside RunOnUIThread, while the summing above runs
             // on whichever thread called UpdateData.
             RunOnUIThread(new Action(() =>
             {
                 tvDeviceOn.Text = usagePerc.ToString()+"%";
                 tvDeviceOFF.Text = inactivePerc.ToString()+"%";
+                tvUsageTrend.Text = usageTrend;
                 // Both arcs start at 90 with identical rays. The inactive arc is given 359 each
                 // time, and the usage arc gets the computed angle with its sign negated.
                 bgInactiveArc.Angle = 359;
@@ -254,7 +299,7 @@
 
         /// <summary>
         /// Builds the tree RootView → vertical mainLayout → title and a 240-high panel, which holds
-        /// the label grid, the two arcs and the two period captions. Every widget is configured
+        /// the label grid, the two arcs, the two captions and the trend figure. Every widget is configured
         /// between SuspendLayout and ResumeLayout(true), and children are resumed before they are
         /// added. RootView is resumed last.
         /// </summary>
@@ -464,8 +509,8 @@
             usageArc.ResumeLayout(true);
             arcPanel.Children.Add(usageArc);
 
-            // A caption block of two text lines, centred horizontally and vertically, with its
-            // height fixed at 54.
+            // A caption block of two text lines and the trend figure, centred horizontally and
+            // vertically, with its height fixed at 78.
             LinearLayout periodLayout = new LinearLayout();
             periodLayout.SuspendLayout();
             periodLayout.Orientation = Orientation.Vertical;
@@ -510,7 +555,28 @@
             tvSevenDays.ResumeLayout(true);
             periodLayout.Children.Add(tvSevenDays);
 
-            periodLayout.Layout.Height = 54;
+            // Holds only a signed number, so it needs no translation.
+            TextView tvTrendValue = new TextView();
+            tvTrendValue.SuspendLayout();
+            tvTrendValue.Text = NoTrendText;
+            tvTrendValue.AutoSize = false;
+            tvTrendValue.InstanceName = "tvUsageTrend";
+            tvTrendValue.Layout.Height = 17;
+            tvTrendValue.Layout.Margin.Top = 2;
+            tvTrendValue.Layout.Margin.Bottom = 5;
+            tvTrendValue.Layout.HorizontalAlignment = HorizontalAlignment.Center;
+            tvTrendValue.Layout.VerticalAlignment = VerticalAlignment.Center;
+            tvTrendValue.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
+            tvTrendValue.Style.ForeColor2 = null;
+            tvTrendValue.Style.HintColor = null;
+            tvTrendValue.Style.Opacity = 1;
+            tvTrendValue.Style.TextAlignment = TextAlignment.Center;
+            tvTrendValue.Style.TextVerticalAlignment = TextVerticalAlignment.Center;
+            tvTrendValue.Style.FontSize = 7;
+            tvTrendValue.ResumeLayout(true);
+            periodLayout.Children.Add(tvTrendValue);
+
+            periodLayout.Layout.Height = 78;
             periodLayout.Layout.Margin.Top = 15;
             periodLayout.Layout.HorizontalAlignment = HorizontalAlignment.Center;
             periodLayout.Layout.VerticalAlignment = VerticalAlignment.Center;
